The cipher stream base always works through the body in 512-byte pieces, so large entries cost many tiny reads and writes on the inner stream. Let a derived stream choose its own piece size when it is constructed, rejecting sizes that are not positive. Existing constructor calls must keep 512 bytes. In write mode the header and footer must come out whole whatever size is chosen.

The constructor allocates `chunkBuffer` with a fixed 0x200 bytes, and that buffer sets the rhythm of everything else. The body step of `Read` asks the inner stream for at most that many bytes, and the body step of `WriteChunk` encrypts and writes at most that many. Writing 2000 bytes therefore makes four inner writes of 512, 512, 512 and 464 bytes. With a 4096-byte buffer it would be a single write. A derived class has no way to ask for that today.

I prefer a second constructor taking a `chunkSize`, with the present three-argument one forwarding 0x200. `AesAuthenticatedStream` and `ZipCryptoStream` both derive from this class, and I don't want to touch either of them or change how their inner streams are driven. Simply raising the constant would do exactly that for everyone, and would cost more memory per stream even for small entries. A settable property is worse still, because the derived constructors already call `WriteChunk(null, 0, 0)`, so the buffer is in use before any outside code could set it.

Once the size is free, the header and footer steps of `WriteChunk` need care. Each copies one buffer's worth, writes it and moves the state on regardless of what is left. A 20-byte header with a 16-byte buffer would lose its last 4 bytes under those lines, and even at the present size a 600-byte header would lose 88. I make both steps repeat until `headerPosition` or `footerPosition` reaches the end of its array, and only then change state. The 20-byte header then goes out as 16 and 4 bytes. Refusing buffers smaller than the header is not practical, since the header is only fetched on the first copy, after construction of the base.

A `do`/`while` loop keeps the common case as it is: a header or footer that fits still produces exactly one inner write, including a zero-length one when the array is empty. I set `written` from the position afterwards so the returned count covers the whole header or footer and not just the last piece. A size of zero has to be refused: the body step would return 0 each time and `Write` would never use up its count, while a zero-length inner read would probably be taken for the end of the data. Negative sizes get the same out-of-range error, raised after the existing checks on `inner` and `mode`. Two comments that mention 512 bytes also have to speak of the chunk instead.

A test should use a small derived class with a trivial transform and compare output at sizes 1, 16, 512 and 4096, in both modes, with a header and footer longer than the smaller sizes; the bytes must be identical. It should also pin the rejection of 0 and -1, and 512-byte inner writes through the old constructor. Before a real cipher opts into a larger size, its `TransformBlock` still has to be checked for any assumption about 512 bytes.

@@ -16,17 +16,26 @@
 	// 定义带有数据头和数据尾的加密流。
 	internal abstract class BufferedCipherStream : Stream45
 	{
-		// 初始化加密流的新实例。
+		// 初始化加密流的新实例，使用默认的 512 字节数据块。
 		public BufferedCipherStream(System.IO.Stream inner, OpenMode mode, bool leaveOpen)
+			: this(inner, mode, leaveOpen, 0x200)
+		{
+		}
+
+		// 初始化加密流的新实例，并指定每次处理数据正文的最大字节数。
+		public BufferedCipherStream(System.IO.Stream inner, OpenMode mode, bool leaveOpen, int chunkSize)
 		{
 			if (inner == null)
 				throw new System.ArgumentNullException("inner", "Stream cannot be null.");
 			if (mode != OpenMode.Read && mode != OpenMode.Write)
 				throw Class696.smethod_1("mode", mode, "Specified mode is invalid.");
+			// An empty chunk would never make progress through the body.
+			if (chunkSize <= 0)
+				throw Class696.smethod_1("chunkSize", chunkSize, "Chunk size must be greater than zero.");
 			innerStream = inner;
 			openMode = mode;
 			leaveInnerOpen = leaveOpen;
-			chunkBuffer = new byte[0x200];
+			chunkBuffer = new byte[chunkSize];
 			// Starts true so that Finish writes the footer even when Write was never called.
 			writeCompleted = true;
 		}
@@ -155,7 +164,7 @@
 					break;
 				case StreamState.Body:
 					// TransformBlock maps body bytes one to one, so each step returns as many
-					// ciphertext bytes as plaintext bytes read, at most 512.
+					// ciphertext bytes as plaintext bytes read, at most one chunk.
 					read = Math.Min(chunkBuffer.Length, count);
 					read = innerStream.Read(chunkBuffer, 0, read);
 					//读取到数据时进行加密。
@@ -217,12 +226,18 @@
 			switch (state)
 			{
 			case StreamState.Header:
-				written = CopyHeader(chunkBuffer, 0, chunkBuffer.Length);
-				innerStream.Write(chunkBuffer, 0, written);
+				// The header may be longer than chunkBuffer, so it can take several writes.
+				do
+				{
+					written = CopyHeader(chunkBuffer, 0, chunkBuffer.Length);
+					innerStream.Write(chunkBuffer, 0, written);
+				}
+				while (headerPosition < header.Length);
+				written = headerPosition;
 				state = StreamState.Body;
 				break;
 			case StreamState.Body:
-				// Each body step encrypts at most 512 bytes into chunkBuffer and writes them;
+				// Each body step encrypts at most one chunkBuffer of bytes and writes them;
 				// Write keeps calling until count is used up.
 				written = Math.Min(count, chunkBuffer.Length);
 				TransformBlock(data, offset, written, chunkBuffer, 0);
@@ -231,8 +246,14 @@
 				count -= written;
 				break;
 			case StreamState.Footer:
-				written = CopyFooter(chunkBuffer, 0, chunkBuffer.Length);
-				innerStream.Write(chunkBuffer, 0, written);
+				// As with the header, the footer may need more than one write.
+				do
+				{
+					written = CopyFooter(chunkBuffer, 0, chunkBuffer.Length);
+					innerStream.Write(chunkBuffer, 0, written);
+				}
+				while (footerPosition < footer.Length);
+				written = footerPosition;
 				state = StreamState.Done;
 				break;
 			case StreamState.Done:
